An army unit that is initialised more than once can end up with the wrong picture. If it first stands in the open and then goes into an army slot, its idle animation keeps running over the avatar. If two atlas loads overlap, whichever finishes last wins, even when it belongs to the earlier data.

Make the icon always follow the most recent initialisation, whatever was shown before and in whatever order loads finish. An outdated picture should not stay up while the right one is loading. Asset paths, name labels and first-time display stay as they are.

Init picks one of four atlas paths and hands each to AssetBundleLoader.LoadAtlas with its own callback. The two avatar paths end in s.MakePixelPerfect(), and the two battle-unit paths end in addArmyAnimation(s). Each callback acts on the sprite it receives and asks nothing about whether the unit still wants that picture. That is fine when Init runs once per object, and wrong as soon as it runs twice.

The first fault is the animation. addArmyAnimation looks for a UISpriteAnimationEx on the sprite, adds one if there is none, and sets it to loop at 4 frames per second over names starting with "daiji_". Nothing in Init ever switches that component off. A unit that has been animated carries a live component into its next initialisation, even when the next picture is a still avatar.

The second fault is ordering. The comment above sp.spriteName = null says that the load finishes later in its callback, so two calls to Init can have two loads in flight on the same sprite. Whether the loader ever completes them out of order still has to be checked, but a small bundle overtaking a large one is plausible, and the callbacks have no defence against it.

Take a player whose occupation is 3. In the open, the unit loads "DynamicPrefabs/BattleUnit/Masters/3/ma3" and starts its idle loop. Initialised again under an ArmySlot, it loads "DynamicPrefabs/BattleUnitAvatar/tx_3" and only calls MakePixelPerfect. Today the loop is still enabled at that point and goes on driving the sprite name. With the new code the component is disabled before the avatar is requested, so nothing competes with it.

Now take a unit outside a slot whose resource ID changes from 12 to 15 between two calls. If mo15 finishes first and mo12 second, today the last callback to run is the one for 12, and the unit animates army 12 while its data says 15. With the new code the first request has serial 1 and the second has serial 2. When mo12 arrives, its serial no longer matches, and the sprite is put back to the atlas recorded for mo15.

Simply returning early from an outdated callback is tempting but not enough. Both kinds of callback work on the sprite straight away without assigning the atlas, so the loader has probably put the atlas on the sprite before it calls back. By the time I can see that a load is outdated, the wrong atlas is already in place. The callback therefore has to restore the right state rather than merely decline to act.

For that reason the unit remembers what the newest load delivered: the atlas, the sprite name, and whether the picture is animated. I read the atlas and name from the sprite itself at the moment the newest callback runs, before any finishing step. That records what is really on the sprite and needs no assumption about the atlas argument. The name matters because avatars never set one themselves and rely on whatever the load leaves there.

The opposite order needs care too. If the older load finishes while the newer one is still pending, nothing has been recorded yet, so the restore sets both atlas and name to null. The icon is blank for that moment instead of showing another army. Clearing the name is also important for the pending load, since Init already clears it before a load and a leftover name from the old atlas could probably spoil the avatar that follows.

For stopping the animation I considered destroying the component. Destroy takes effect only at the end of the frame, and if the atlas is already at hand the callback may run within the same call. GetComponent would then find the dying component, configure it, and lose it moments later. Disabling it avoids that, and addArmyAnimation enables it again after setting it up.

The stop happens on every Init, not just inside a slot. Between two pictures in the open, a running loop could write a "daiji_" name back after Init has cleared it, while the old atlas is still on the sprite. The visible effect is that the idle loop halts as soon as the unit is initialised again and resumes when its new atlas arrives. On a first initialisation there is normally no component to find, so the call does nothing.

All four requests now go through one method, which takes the path, the sprite and whether the result is animated. Guarding each of the four callbacks separately would repeat the same serial check and restore four times, and a later fifth picture could easily miss it. The paths are passed exactly as they are built today, and the conditions that choose between them keep their form.

The serial is raised and the remembered state cleared before LoadAtlas is called, never after. If the loader answers immediately, the callback must already see its own number as the newest. I compare serials rather than paths because two requests can share a path and still be distinct, and because a serial also covers going from one picture to another and back again.

What others rely on stays put. MasterArray reads army.Base, ArmySlot hands the unit to ShowItemTip, and a town test expects a label built with the [692A00] colour tag. The statements that compose the two names in a slot are the same as before, and the signature of Init does not change. The new fields and methods are private to the class.

A test should hold the callbacks back and release them by hand. It should pin four things: an animated unit moved into a slot has its animation component disabled; two loads finishing in reverse order leave the second atlas and its finishing step in place; an older load arriving first leaves the icon empty until the newer one lands; and a unit moved back into the open animates again from daiji_1. I would also check by eye that UISpriteAnimationEx picks up the frames of a new atlas when its prefix is set to the same value, since that depends on the component itself.

@@ -3,7 +3,8 @@
  * chooses assets by context: under an ArmySlot it loads an avatar atlas and writes a coloured name
  * label; anywhere else it loads a battle-unit atlas with a looping idle animation, clears the
  * label and sets a heraldry effect. Units whose army ID equals the player's occupation use the
- * player's master assets and name; all others use the army's resource ID.
+ * player's master assets and name; all others use the army's resource ID. Init may run again on
+ * the same object: the newest call decides the icon, in whatever order the atlas loads finish.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,14 @@
             return sp;
         }
     }
+
+    // Number of the newest icon load. A callback that holds a lower number is outdated.
+    private int iLoadSerial;
+    // What the newest load put on the icon sprite; null until that load has finished.
+    private UIAtlas atlasIcon;
+    private string sIconName;
+    // Whether the newest icon is an animated battle unit rather than a still avatar.
+    private bool bIconAnimated;
 
     void Restart()
     {
@@ -57,6 +66,56 @@
         anim.mFPS = 4;
         anim.m_bIsLoop = true;
         anim.namePrefix = "daiji_";
+        anim.enabled = true;
+    }
+
+    /// <summary>
+    /// Stops an idle animation that an earlier Init started. The component stays on the sprite, so
+    /// addArmyAnimation can switch it on again.
+    /// </summary>
+    private void stopArmyAnimation(UISprite sp)
+    {
+        UISpriteAnimationEx anim = sp.GetComponent<UISpriteAnimationEx>();
+        if (anim)
+            anim.enabled = false;
+    }
+
+    /// <summary>
+    /// Loads an atlas into the icon sprite. Loads may finish in any order; only the newest one
+    /// decides what the sprite shows.
+    /// </summary>
+    private void loadIcon(string path, UISprite sp, bool isAnimated)
+    {
+        // The state is set before the call, in case the callback runs at once.
+        int serial = ++iLoadSerial;
+        atlasIcon = null;
+        sIconName = null;
+        bIconAnimated = isAnimated;
+        AssetBundleLoader.LoadAtlas(path, sp, delegate(UIAtlas atlas, UISprite s)
+        {
+            if (serial == iLoadSerial)
+            {
+                atlasIcon = s.atlas;
+                sIconName = s.spriteName;
+                finishIcon(s);
+                return;
+            }
+            // An outdated load has overwritten the sprite: put the newest icon back, or leave the
+            // sprite empty if that icon is still loading.
+            s.atlas = atlasIcon;
+            s.spriteName = sIconName;
+            if (atlasIcon != null)
+                finishIcon(s);
+        }
+                  );
+    }
+
+    private void finishIcon(UISprite s)
+    {
+        if (bIconAnimated)
+            addArmyAnimation(s);
+        else
+            s.MakePixelPerfect();
     }
     private static AssetBundleLoader.DelegateAtlas yx;
     private static AssetBundleLoader.DelegateAtlas yy;
@@ -74,6 +133,9 @@
         // The sprite name is cleared before the atlas loads, because the load finishes later in
         // its callback.
         sp.spriteName = null;
+        // An idle animation from an earlier Init would go on writing its frame names into the
+        // sprite, so it is stopped until a battle-unit atlas has loaded.
+        stopArmyAnimation(sp);
 
         // Inside an ArmySlot the effect atlas is removed and avatar atlases ("tx_") are used.
         if (transform.parent.GetComponent<ArmySlot>() != null)
@@ -83,20 +145,12 @@
             // the occupation's assets and the player's name.
             if (Data.iArmyID == TownMain.MasterInfo.iOccupation)
             {
-                AssetBundleLoader.LoadAtlas("DynamicPrefabs/BattleUnitAvatar/tx_" + TownMain.MasterInfo.iOccupation, sp, delegate(UIAtlas atlas, UISprite s)
-                {
-                    s.MakePixelPerfect();
-                }
-                         );
+                loadIcon("DynamicPrefabs/BattleUnitAvatar/tx_" + TownMain.MasterInfo.iOccupation, sp, false);
                 lb.text = "[692A00]" + GlobalMethod.getIDStr(TownMain.MasterInfo.iOccupation) + TownMain.MasterName + "[-]";
             }
             else
             {
-                AssetBundleLoader.LoadAtlas("DynamicPrefabs/BattleUnitAvatar/tx_" + army_id, sp, delegate(UIAtlas atlas, UISprite s)
-                {
-                    s.MakePixelPerfect();
-                }
-                          );
+                loadIcon("DynamicPrefabs/BattleUnitAvatar/tx_" + army_id, sp, false);
 
                 lb.text = "[692A00]" + GlobalMethod.getIDStr(mArmy.iArmyID) + Converter.RealTrim(ref mArmy.cArmyName) + "[-]";
             }
@@ -107,19 +161,11 @@
             // from the resource ID for others; for example, occupation 3 gives "Masters/3/ma3".
             if (Data.iArmyID == TownMain.MasterInfo.iOccupation)
             {
-                AssetBundleLoader.LoadAtlas("DynamicPrefabs/BattleUnit/Masters/" + TownMain.MasterInfo.iOccupation + "/ma" + TownMain.MasterInfo.iOccupation.ToString(), sp, delegate(UIAtlas atlas, UISprite s)
-                {
-                    addArmyAnimation(s);
-                }
-                          );
+                loadIcon("DynamicPrefabs/BattleUnit/Masters/" + TownMain.MasterInfo.iOccupation + "/ma" + TownMain.MasterInfo.iOccupation.ToString(), sp, true);
             }
             else
             {
-                AssetBundleLoader.LoadAtlas("DynamicPrefabs/BattleUnit/Monsters/" + army_id + "/mo" + army_id, sp, delegate(UIAtlas atlas, UISprite s)
-                {
-                    addArmyAnimation(s);
-                }
-                          );
+                loadIcon("DynamicPrefabs/BattleUnit/Monsters/" + army_id + "/mo" + army_id, sp, true);
             }
             // Outside a slot no name is shown; the effect sprite shows heraldry for the army ID
             // instead.
